Card drawing can only ever pick image numbers 1 to 9, because the sprite path is built as the tree name plus a literal "0" plus the number. A tree with ten or more card faces cannot use the extra ones. The draw also tries random numbers until a sprite happens to exist, which can select a face that has no row in the question table, so the card ends up with no questions. Cards should be drawn only from faces that have both an image and question data, and two-digit image numbers should work.

Today `AddOneCard` picks `r` with `Random.Range(1, 10)`, which gives 1 to 9. It builds the path as `"Cards/" + t.ToString() + "0" + r.ToString()`. If `Resources.Load<Sprite>` returns null for that path, it draws again, up to 100 times. After the hundredth failed redraw it logs `"无法找到卡片" + t` and keeps the last `r`. It then asks `GetQALine` for the id `t.ToString() + r`, with no padding, and builds the `Card` from that.

This has two weaknesses. First, the hard-coded `"0"` means a number of 10 or more could never be addressed. Even if the range were widened, the path for 12 would come out as Pine012 instead of Pine12. Second, the redraw loop only asks whether a sprite exists. It never asks whether the question table has a row for that id. A face with an image but no row gives `GetQALine` no matching row, so it returns an empty array and the card carries no questions at all.

The question table already lists which cards are meant to exist: column 0 holds ids made of the tree name and the unpadded number. So I want the set of drawable numbers to come from that column, filtered to those whose sprite really loads. Then I pick uniformly from that set. This removes the blind retry loop. It also makes every drawn card one that `GetQALine` can answer for.

I considered simply widening `Random.Range` and padding with `ToString("00")` inside the existing loop. That fixes the path, but it keeps the random probing. As the range grows, the probing gets worse: with few faces among 99 numbers, most draws miss. It also still ignores the table. Enumerating candidates once per call is more predictable.

I will add a helper that scans rows from 1 upward, skipping the header row as `GetQALine` does. For each id that starts with the tree name, it parses the rest as an integer. It keeps numbers from 1 to a cap of 99, which is what two digits can express. It skips duplicates, because `GetQALine` already lets several rows share one id. It keeps a number only if the sprite at the padded path loads.

The id check has some edge cases. An id equal to the bare tree name leaves an empty suffix, so it fails to parse. An id for a different tree whose name merely begins with this one leaves a non-numeric suffix, so it is skipped too. A null cell is skipped explicitly, because `StartsWith` would throw on it where the `==` in `GetQALine` would not.

If the table yields nothing for the tree, I still want a card whenever a sprite exists. In that case the helper falls back to probing every number from 1 to 99 directly, which preserves today's behaviour of drawing any face that has an image. That fallback costs up to 99 `Resources.Load` calls. It only runs when the table yields no number with a loadable sprite for the tree, so I accept that.

If the candidate list is still empty, `AddOneCard` logs the same `"无法找到卡片" + t` message as today and picks `r` from 1 to 9. So a card is still built, as before. `CardMaster` and the Pine test only rely on getting a `Card` back, so they keep working.

The path is built in one small method with `index.ToString("00")`. For 1 to 9 this gives exactly the old 01 to 09 paths. For 10 to 99 it gives the plain two digits. The QA id keeps using `r` unpadded, so the comment about the id stays true, and `GetQAFromCard`, which concatenates `my_tree` and `card_index`, stays consistent. If `Card` builds its own sprite path from `card_index` somewhere, it probably uses the same "0" prefix and would need the same padding for numbers above 9. That still has to be checked.

An example: suppose Pine has sprites Pine01, Pine03 and Pine12, and the table has rows Pine1 and Pine12. Under the present lines, `r` ends up as 1 or 3 with roughly equal chance, and Pine12 is unreachable. When 3 is drawn, `GetQALine("Pine3")` finds no row and the card gets an empty question array. Under the new lines, the candidates are 1 and 12. Each is drawn with probability one half, the paths are Pine01 and Pine12, and both ids have rows.

A second example: a tree with no rows and no sprites. Today the loop runs over a hundred misses, logs, and keeps a random 1 to 9. With the change, the table scan finds nothing, the 99 probes find nothing, and it logs once and picks 1 to 9. The outcome is the same, without the repeated random probing.

The header comment at the top of the file describes drawing "an image number whose sprite exists", so I will reword it to mention the table and the fallback. A test should cover several things. A drawn card's `card_index` should always have both a sprite and a non-empty result from `GetQAFromCard` when the table covers that tree. A number of 10 or more should be drawable when its sprite and row exist. The no-sprite case should still return a card.

@@ -1,10 +1,12 @@
 /*
  * Builds random Card objects for a tree kind and looks up their question data in a CSV table.
- * AddOneCard derives the season from the Tree value, draws an image number whose sprite exists
- * under Resources, then feeds the same tree and number to GetQALine, whose result goes into the
+ * AddOneCard derives the season from the Tree value, draws an image number that has a row in the
+ * table and a sprite under Resources (or, when the table has none, any number with a sprite),
+ * then feeds the same tree and number to GetQALine, whose result goes into the
  * new Card; GetQAFromCard repeats that lookup for an existing card.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 
@@ -12,6 +14,9 @@
 {
     //前期准备牌库
     public static AddCard instance;
+
+    //卡面编号上限，图片名为树种加两位编号
+    const int maxCardIndex = 99;
 
     protected override void Awake()
     {
@@ -44,31 +49,54 @@
             s = Season.spring;
         }
 
-        // Range with int bounds excludes the upper one, so r is 1..9 and the path ends in two
-        // digits such as 03.
-        int r = Random.Range(1, 10);
-        string path = "Cards/" + t.ToString() + "0" + r.ToString();
-
-        // Up to 100 redraws; if none finds a sprite it logs and keeps the last r, so a card is
-        // still built.
-        int if_wrong = 0;
-        while (Resources.Load<Sprite>(path) == null)//查看图片是否存在
+        // Draw uniformly among the numbers that can be shown; if there are none it logs and picks
+        // r from 1..9, so a card is still built.
+        List<int> indexes = GetCardIndexes(t);      //查看可用的卡面编号
+        int r;
+        if (indexes.Count > 0)
         {
-            if_wrong++;
-            if (if_wrong > 100)
-            {
-                Debug.Log("无法找到卡片" + t);
-                break;
-            }
-            
+            r = indexes[Random.Range(0, indexes.Count)];
+        }
+        else
+        {
+            Debug.Log("无法找到卡片" + t);
             r = Random.Range(1, 10);
-            path = "Cards/" + t.ToString() + "0" + r.ToString();          //找到对应的卡面图片        
         }
 
         // The id uses r without the leading zero, e.g. r = 3 gives the tree name followed by 3.
         string[] qa = GetQALine(t.ToString() + r);      //根据图片信息找到问答信息
 
         return new Card(s, t, r, qa);
+    }
+
+    List<int> GetCardIndexes(Tree t)        //列出可抽取的卡面编号
+    {
+        List<int> indexes = new List<int>();
+        string name = t.ToString();
+
+        // Ids in column 0 are the tree name followed by the unpadded number, e.g. Pine12; each
+        // number from 1 to maxCardIndex counts once and only if its sprite exists.
+        for (int row = 1; row < me.m_ArrayData.Length; row++)
+        {
+            string id = me.m_ArrayData[row][0];
+            int index;
+            if (id == null || !id.StartsWith(name) || !int.TryParse(id.Substring(name.Length), out index))
+                continue;
+            if (index < 1 || index > maxCardIndex || indexes.Contains(index))
+                continue;
+            if (Resources.Load<Sprite>(GetCardPath(t, index)) != null)
+                indexes.Add(index);
+        }
+        if (indexes.Count > 0)
+            return indexes;
+
+        // No usable row for this tree: fall back to every number whose sprite exists.
+        for (int index = 1; index <= maxCardIndex; index++)
+        {
+            if (Resources.Load<Sprite>(GetCardPath(t, index)) != null)
+                indexes.Add(index);
+        }
+        return indexes;
     }
 
     string[] GetQALine(string id)       //根据id查找信息
@@ -107,4 +135,10 @@
     {
         return GetQALine(card.my_tree.ToString() + card.card_index.ToString());
     }
+
+    //卡面图片路径，编号补足两位，如03、12
+    string GetCardPath(Tree t, int index)
+    {
+        return "Cards/" + t.ToString() + index.ToString("00");
+    }
 }
